Every part of a text model carries a role, but the model offers no way to work with roles. Code that wants only the parts with a certain role, or wants to know which roles a model contains, has to walk the whole parts array and decide for itself how role texts are compared. Let a text model report its distinct roles and hand out the parts that have a given role, both in model order, with roles matched exactly. An unknown role yields no parts rather than an error. The existing members and the serialized form stay as they are.

A part exposes its role through a plain `Role` getter, and the model exposes its parts through a `Parts` getter that returns the array itself. That is all there is on the subject of roles. The role is a required field, so every part that has been read has one, yet the model gives no help in using it. Anyone interested in a role has to write a loop or a filter over `Parts` and choose a string comparison on the spot. Two such filters could easily disagree about case, and then the same model would be split differently in two places.

Analysis code already takes all parts of the model, once for their texts and once for their names, and it does not separate them by role. That use has to keep working as it does, so `Parts` keeps returning the same array in the same order. What I want is something beside it: one question for which roles occur, and one for the parts behind a role. Both belong on the model because it owns the array, while the comparison belongs on the part because it owns the role.

For the comparison I use a small `HasRole` method on the part with `StringComparison.Ordinal`. I consider ignoring case, but nothing here says that roles are case-insensitive, and the role is a free string as far as this type is concerned. Treating "Query" and "query" as equal would be a guess, and it would hide a difference that the sender put there. An exact match adds no meaning. It also agrees with `List<string>.Contains`, which compares strings by value in the same ordinal way, so the list of roles and the selection by role cannot contradict each other.

For the selection, `GetParts` runs `Array.FindAll` over the parts. It keeps the array order and always returns an array, which is the shape that callers of `Parts` already handle. For the list of roles I prefer a short loop with a `List<string>` to a LINQ `Distinct`, because the order of first occurrence is part of what I promise, and the documentation of `Distinct` describes its result as unordered. The `Contains` check is linear, but a model probably has few parts and fewer roles, so a set next to the list would gain little. The only new import is `System.Collections.Generic`.

Take a model with the parts "main" with role "query", "util" with role "library" and "extra" with role "query". Today a caller gets the three-element array and has to pick out "main" and "extra" itself. With the new members, `GetRoles()` gives "query" and "library", in that order, `GetParts("query")` gives "main" and "extra", and `GetParts("library")` gives just "util". `GetParts("Query")` gives an empty array, because the case differs.

The edges follow from that. A model may have an empty parts array, and then both methods return empty arrays. A role that no part has gives an empty array too, which suits a caller that simply loops over the result. Passing null also matches nothing, since a part's own role is never null once it has been read. I do not make roles unique per model: nothing in the description of these types demands it, and rejecting a repeated role would refuse models that are accepted now. A null entry inside the array would make the new methods throw, just as reading a text or name from such an entry does in the analysis code today.

The wire format is not involved. The header comment says that the types write only their string and array fields, and I add no field, only methods that compute from existing ones. That comment and the summary of `TextModel` should mention the new ability, and the summary should say that several parts may share a role, so that nobody expects a single part back.

A test should pin down the three-part example, including the order of both results, and the case mismatch, the unknown role and the empty model. It should also check that `Parts` still returns all entries after both methods have been called. It is worth asserting that the selected entries are the same instances as those in `Parts`, since the selection copies references and not the parts themselves.

@@ -2,11 +2,13 @@
  * Represents a model given as text. A TextModel has a name and an array of TextModelPart entries,
  * and each part has a name, a role and its text. Both types keep the location passed in by the
  * deserializer and write only their string and array fields. Every field they read is required,
- * and a missing or null field raises SerializationException.
+ * and a missing or null field raises SerializationException. A TextModel can also list the roles
+ * of its parts and select the parts that have a given role.
  */
 namespace Pelrifen.Server
 {
     using System;
+    using System.Collections.Generic;
     using Pelrifen.Serialization;
 
     /// <summary>
@@ -71,6 +73,15 @@
             get { return this.role; }
         }
 
+        /// <summary>
+        /// Tells whether this part has the given role. Roles are compared exactly, including
+        /// their case.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return string.Equals(this.role, role, StringComparison.Ordinal);
+        }
+
         public string Text
         {
             get { return this.text; }
@@ -79,7 +90,7 @@
 
     /// <summary>
     /// Groups the named parts of one text model. The parts array must be present, although it may
-    /// be empty.
+    /// be empty. Parts can be selected by their role, and several parts may share the same role.
     /// </summary>
     internal sealed class TextModel : ISerializable
     {
@@ -130,5 +141,29 @@
         {
             get { return this.parts; }
         }
+
+        /// <summary>
+        /// Lists the distinct roles of the parts, in the order in which they first occur.
+        /// </summary>
+        public string[] GetRoles()
+        {
+            List<string> roles = new List<string>();
+            foreach (TextModelPart part in this.parts)
+            {
+                if (!roles.Contains(part.Role))
+                    roles.Add(part.Role);
+            }
+
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the parts that have the given role, in the order of the model. The result is
+        /// empty if no part has that role.
+        /// </summary>
+        public TextModelPart[] GetParts(string role)
+        {
+            return Array.FindAll(this.parts, p => p.HasRole(role));
+        }
     }
 }
